The settings packet spells out every big-endian number byte by byte, twice: once in the byte-array constructor and again in GetBytes. The four magic words alone take sixteen nearly identical lines on each side, and the protocol version and the three 16-bit port fields repeat the same shift-and-mask pattern. Any slip in one copy would quietly break the round trip. The packet should read and write these numbers through one shared definition of the byte order, with no change at all to the bytes produced or the values parsed.

Today the byte-array constructor decodes each magic word with its own four-term expression. One example is `Convert.ToUInt32(((uint)Bytes[14] << 24) + (Bytes[15] << 16) + (Bytes[16] << 8) + (Bytes[17]))`, and the same expression follows with offsets 18, 22 and 26. GetBytes mirrors this with four `Bytes.Add(Convert.ToByte(...))` calls per word, masking with 0x00FF0000, 0x0000FF00 and 0x000000FF. The protocol version is also big-endian, read as `(Bytes[10] << 8) + Bytes[11]` and written as `>> 8` and `& 0x00FF`. Each port record carries three more 16-bit fields: DiscoveryPacketSpacing, DiscoveryPeriod and UpdateRate. Every one of them has its own copy of the read expression and of the write pair.

The cause is simply that nothing names the byte order. Every number restates it inline, so the parser and the serialiser are only consistent because forty-odd lines happen to agree. The offsets are the part that matters and the part worth reviewing, and they are buried in the repetition. The magic-number block is the worst case. A mistyped offset such as `Bytes[21]` in the third word would still compile, and it would only show up as a wrong value on the wire.

I want four small private static helpers, one pair for 16-bit values and one pair for 32-bit values. ReadUInt16BigEndian and ReadUInt32BigEndian take the array and a starting offset. AddUInt16BigEndian and AddUInt32BigEndian append a value high byte first to the list being built. I keep the bodies exactly as the current inline expressions are written. The 32-bit reader still casts the top byte to uint before shifting and goes through Convert.ToUInt32, and the writers keep the same masks with Convert.ToByte. That way no value can change and no new overflow path appears. The comment about the uint cast keeping a top byte of 0x80 or more positive moves onto the 32-bit reader, because that is where the cast now lives. The call site keeps only the 12 34 56 78 example.

I also considered a different fix. The magic words could be parsed and written in a loop over an array of four, but they live in four separate fields with separate public properties, and indexing into them would need its own indirection. It would also not help the port fields or the version. Helpers keyed on width cover every big-endian number in the packet with the same two shapes. Each call site then becomes a single line where the offset is visible at a glance: 10 for the version, 14, 18, 22 and 26 for the magic words, and 52, 54 and 56 plus the record offset for the port fields.

The opcode stays as it is. It is little-endian, low byte at 8, and the comment above it says so explicitly. Pushing it through a big-endian helper would be wrong, and adding a little-endian pair for a single use would be more code, not less. The single-byte fields, such as command, the zero pad at byte 13, network mode, reserved, operation mode, merge mode, broadcast threshold and DMX universe, are already one line each and need nothing. The MAC and IPv4 copies are a separate kind of repetition, fixed-length byte runs rather than numbers, and I leave them for another time.

Take a packet whose second magic word arrives as 87 65 43 21 at bytes 18 to 21. The current expression computes (0x87u << 24) + (0x65 << 16) + (0x43 << 8) + 0x21, which is 0x87654321. ReadUInt32BigEndian(Bytes, 18) evaluates the identical expression with Offset 18 and returns 0x87654321. On the way out, the current GetBytes emits 0x87, 0x65, 0x43 and 0x21. AddUInt32BigEndian applies the same shifts and masks to the same value and emits the same four bytes in the same order.

For a port, an UpdateRate of 500 in the first record is written today as Convert.ToByte(500 >> 8) = 0x01 and Convert.ToByte(500 & 0x00FF) = 0xF4. The 16-bit writer produces the same 01 F4. The reader at offset 56 turns 01 F4 back into (1 << 8) + 0xF4, which is 500, and that agrees with the comment in the port loop that bytes 01 F4 give 500.

Edge cases stay where they are. The length check on fewer than 50 bytes still runs before any helper is called, and the port count and stride still come from ArtnetPortSettings.SizeInBytes. The helpers index past Offset only by the width they read, so they touch exactly the bytes the inline code touched. The masks keep every Convert.ToByte argument within 0 to 255, as before. The helpers are private and static, so no public member, constructor or property changes. The callers that build packets with the magic numbers, read PortSettings or round-trip bytes through GetBytes all see identical results.

The existing round-trip test already compares parsed-then-serialised bytes with the input. A test should pin down a magic word with its top bit set, such as 0x87654321, to guard the uint cast now living in the helper. It should also cover distinct non-zero values in all three 16-bit port fields across two port records, so a wrong offset in any call would show up as a mismatch. A check that the version bytes 10 and 11 come back in the original order would complete it.

@@ -135,6 +135,36 @@
             }
         }
         
+        // Big-endian helpers shared by the byte-array constructor and GetBytes, so both sides use
+        // one definition of the byte order. The 32-bit reader casts the top byte to uint before
+        // shifting, so a value of 0x80 or higher there stays positive.
+        private static ushort ReadUInt16BigEndian(byte[] Bytes, int Offset)
+        {
+            return Convert.ToUInt16((Bytes[Offset] << 8) + Bytes[Offset + 1]);
+        }
+
+        private static uint ReadUInt32BigEndian(byte[] Bytes, int Offset)
+        {
+            return Convert.ToUInt32(((uint)Bytes[Offset] << 24) +
+                (Bytes[Offset + 1] << 16) +
+                (Bytes[Offset + 2] << 8) +
+                (Bytes[Offset + 3]));
+        }
+
+        private static void AddUInt16BigEndian(List<byte> Bytes, ushort Value)
+        {
+            Bytes.Add(Convert.ToByte(Value >> 8));
+            Bytes.Add(Convert.ToByte(Value & 0x00FF));
+        }
+
+        private static void AddUInt32BigEndian(List<byte> Bytes, uint Value)
+        {
+            Bytes.Add(Convert.ToByte(Value >> 24));
+            Bytes.Add(Convert.ToByte((Value & 0x00FF0000) >> 16));
+            Bytes.Add(Convert.ToByte((Value & 0x0000FF00) >> 8));
+            Bytes.Add(Convert.ToByte((Value & 0x000000FF)));
+        }
+
         /// <summary>
         /// Starts a packet with one port record holding all-zero settings.
         /// </summary>
@@ -184,28 +214,15 @@
             // The opcode is little-endian (byte 8 is the low byte), but the protocol version is
             // big-endian (byte 10 is the high byte).
             _OpCode = (ArtNetPacketOpcode)Convert.ToUInt16(Bytes[8] + (Bytes[9] << 8));
-            _ProtocolVersion = Convert.ToUInt16((Bytes[10] << 8) + Bytes[11]);
+            _ProtocolVersion = ReadUInt16BigEndian(Bytes, 10);
             // Byte 13 is skipped; GetBytes writes a zero there.
             _Command = Bytes[12];
 
-            // Each word is big-endian. For bytes 12 34 56 78 the result is 0x12345678. The top byte
-            // is cast to uint before shifting, so a value of 0x80 or higher there stays positive.
-            _MagicNumber1 = Convert.ToUInt32(((uint)Bytes[14] << 24) +
-                (Bytes[15] << 16) +
-                (Bytes[16] << 8) +
-                (Bytes[17]));
-            _MagicNumber2 = Convert.ToUInt32(((uint)Bytes[18] << 24) +
-                (Bytes[19] << 16) +
-                (Bytes[20] << 8) +
-                (Bytes[21]));
-            _MagicNumber3 = Convert.ToUInt32(((uint)Bytes[22] << 24) +
-                (Bytes[23] << 16) +
-                (Bytes[24] << 8) +
-                (Bytes[25]));
-            _MagicNumber4 = Convert.ToUInt32(((uint)Bytes[26] << 24) +
-                (Bytes[27] << 16) +
-                (Bytes[28] << 8) +
-                (Bytes[29]));
+            // Each word is big-endian. For bytes 12 34 56 78 the result is 0x12345678.
+            _MagicNumber1 = ReadUInt32BigEndian(Bytes, 14);
+            _MagicNumber2 = ReadUInt32BigEndian(Bytes, 18);
+            _MagicNumber3 = ReadUInt32BigEndian(Bytes, 22);
+            _MagicNumber4 = ReadUInt32BigEndian(Bytes, 26);
 
             // The MAC takes bytes 30–35, the IP 36–39, the mask 40–43 and the gateway 44–47, after
             // the magic words end at byte 29.
@@ -246,9 +263,9 @@
                 _PortSettings[i].OperationMode = (OperationMode)Bytes[50 + offset];
                 _PortSettings[i].MergeMode = (MergeMode)Bytes[51 + offset];
                 // Each 16-bit port field is big-endian. For example, bytes 01 F4 give 500.
-                _PortSettings[i].DiscoveryPacketSpacing = Convert.ToUInt16((Bytes[52 + offset] << 8) + Bytes[53 + offset]);
-                _PortSettings[i].DiscoveryPeriod = Convert.ToUInt16((Bytes[54 + offset] << 8) + Bytes[55 + offset]);
-                _PortSettings[i].UpdateRate = Convert.ToUInt16((Bytes[56 + offset] << 8) + Bytes[57 + offset]);
+                _PortSettings[i].DiscoveryPacketSpacing = ReadUInt16BigEndian(Bytes, 52 + offset);
+                _PortSettings[i].DiscoveryPeriod = ReadUInt16BigEndian(Bytes, 54 + offset);
+                _PortSettings[i].UpdateRate = ReadUInt16BigEndian(Bytes, 56 + offset);
                 _PortSettings[i].ARTNETBroadcastThreshold = Bytes[58 + offset];
                 _PortSettings[i].DMXUniverse = Bytes[59 + offset];
             }
@@ -264,29 +281,16 @@
             Bytes.AddRange(_ID);
             Bytes.Add(Convert.ToByte(((ushort)_OpCode) & 0x00FF));
             Bytes.Add(Convert.ToByte(((ushort)_OpCode) >> 8));
-            Bytes.Add(Convert.ToByte(_ProtocolVersion >> 8));
-            Bytes.Add(Convert.ToByte(_ProtocolVersion & 0x00FF));
+            AddUInt16BigEndian(Bytes, _ProtocolVersion);
             Bytes.Add(_Command);
             // This fills byte 13 so that the magic words start at byte 14, where the parser reads
             // them.
             Bytes.Add(0x00);
 
-            Bytes.Add(Convert.ToByte(_MagicNumber1 >> 24));
-            Bytes.Add(Convert.ToByte((_MagicNumber1 & 0x00FF0000) >> 16));
-            Bytes.Add(Convert.ToByte((_MagicNumber1 & 0x0000FF00) >> 8));
-            Bytes.Add(Convert.ToByte((_MagicNumber1 & 0x000000FF)));
-            Bytes.Add(Convert.ToByte(_MagicNumber2 >> 24));
-            Bytes.Add(Convert.ToByte((_MagicNumber2 & 0x00FF0000) >> 16));
-            Bytes.Add(Convert.ToByte((_MagicNumber2 & 0x0000FF00) >> 8));
-            Bytes.Add(Convert.ToByte((_MagicNumber2 & 0x000000FF)));
-            Bytes.Add(Convert.ToByte(_MagicNumber3 >> 24));
-            Bytes.Add(Convert.ToByte((_MagicNumber3 & 0x00FF0000) >> 16));
-            Bytes.Add(Convert.ToByte((_MagicNumber3 & 0x0000FF00) >> 8));
-            Bytes.Add(Convert.ToByte((_MagicNumber3 & 0x000000FF)));
-            Bytes.Add(Convert.ToByte(_MagicNumber4 >> 24));
-            Bytes.Add(Convert.ToByte((_MagicNumber4 & 0x00FF0000) >> 16));
-            Bytes.Add(Convert.ToByte((_MagicNumber4 & 0x0000FF00) >> 8));
-            Bytes.Add(Convert.ToByte((_MagicNumber4 & 0x000000FF)));
+            AddUInt32BigEndian(Bytes, _MagicNumber1);
+            AddUInt32BigEndian(Bytes, _MagicNumber2);
+            AddUInt32BigEndian(Bytes, _MagicNumber3);
+            AddUInt32BigEndian(Bytes, _MagicNumber4);
 
             Bytes.Add(_MAC[0]);
             Bytes.Add(_MAC[1]);
@@ -317,12 +321,9 @@
             {
                 Bytes.Add((byte)_PortSettings[i].OperationMode);
                 Bytes.Add((byte)_PortSettings[i].MergeMode);
-                Bytes.Add(Convert.ToByte(_PortSettings[i].DiscoveryPacketSpacing >> 8));
-                Bytes.Add(Convert.ToByte(_PortSettings[i].DiscoveryPacketSpacing & 0x00FF));
-                Bytes.Add(Convert.ToByte(_PortSettings[i].DiscoveryPeriod >> 8));
-                Bytes.Add(Convert.ToByte(_PortSettings[i].DiscoveryPeriod & 0x00FF));
-                Bytes.Add(Convert.ToByte(_PortSettings[i].UpdateRate >> 8));
-                Bytes.Add(Convert.ToByte(_PortSettings[i].UpdateRate & 0x00FF));
+                AddUInt16BigEndian(Bytes, _PortSettings[i].DiscoveryPacketSpacing);
+                AddUInt16BigEndian(Bytes, _PortSettings[i].DiscoveryPeriod);
+                AddUInt16BigEndian(Bytes, _PortSettings[i].UpdateRate);
                 Bytes.Add(_PortSettings[i].ARTNETBroadcastThreshold);
                 Bytes.Add(_PortSettings[i].DMXUniverse);
             }
